The SQL writers in the vendor enrollment import are hard to maintain. Each of the three database writers builds its own command, sets the text, adds every parameter one call at a time and executes it. The "today without the time" expression is typed out three times, and one copy is spaced differently. FlagEnrolled builds its batch in three steps with odd indentation. The import loop also tests the EFT payment method three times for one record. All of this should be tidied so the batches read cleanly and the shared pieces are written once. The SQL sent and the parameters bound must stay exactly as they are.

The import reads one record per line and, depending on what the record says, calls FlagEnrolled or RecordEftInfo, while FlagUnenrolled sits elsewhere in the class with no caller there. All three private writers end the same way. They open a command on the shared connection, assign the statement text, call cmd.Parameters.AddWithValue once per parameter and then call ExecuteNonQuery inside a using block. That is about ten lines of ceremony per writer, and the only part that differs is the list of name and value pairs. I want that list to be the only thing each writer states.

The second repetition is inside the SQL. FlagEnrolled writes "convert (datetime, convert (varchar, getdate(), 101), 101)" twice, once in the insert's values list and once in the update's set list. FlagUnenrolled writes the same expression again, spelled "convert(datetime, convert(varchar, getdate(), 101), 101)" without the spaces. The three copies mean the same thing, but the only explanation of the trick sits in a comment halfway through FlagEnrolled's statement. A class-level string constant holding the expression, with that explanation beside it, removes the drift risk. I'll splice it into the three statement lines by interpolation.

The third awkward spot is how FlagEnrolled assembles its batch. The declaration ends at the IF line. Then the code conditionally appends " and @status != " plus the VCard value. Then it starts a fresh "stm += Environment.NewLine +" chain for the update. The comments and the if statement in between are indented to line up with the string literals, not with the code, so the batch reads as if it were one expression when it is three. I'll compute the guard clause first, before the statement, as a small string: "@status != " followed by the Unenrolled value, plus " and @status != " followed by the VCard value when newStatus is not VCard. That lets the IF line be written in one piece inside the single concatenation chain.

I need to check that the text stays the same. Today the IF line is built as "if (@status != @NewStatus or @vcardLimit != @NewVcardLimit) and @status != U", where U is the integer value of Unenrolled. For non-VCard records " and @status != V" is appended directly after it, then Environment.NewLine, then the update. With the guard variable, the line becomes "if (@status != @NewStatus or @vcardLimit != @NewVcardLimit) and " plus the guard, followed by Environment.NewLine and the same update line. Substituting the guard gives the identical characters in both branches. The insert's values line and the set line for MEEP_StatusDate pick up the constant. Their text is unchanged because the constant holds FlagEnrolled's spacing exactly.

FlagUnenrolled is the one place where the SQL text really changes: "convert(datetime, convert(varchar" becomes "convert (datetime, convert (varchar". T-SQL ignores whitespace between a function name and its parenthesis, so the statement means the same and still writes the date with the time cut off. I accept that small textual difference so the expression exists in one place only.

For the execution helper I considered a params array of SqlParameter built with new SqlParameter(name, value). That constructor has an overload taking SqlDbType, and a literal 0 converts implicitly to an enum. That is a trap waiting for a future "@Something", 0 pair. I'll use a params array of (string Name, object Value) tuples instead. Each pair goes straight into AddWithValue(string, object), the overload every current call already resolves to, so type inference for the values is unchanged. Ints stay Int, the decimal card limit stays Decimal, strings stay NVarChar. The using var declaration in the import shows the file already compiles with C# 8, so tuple literals are available and need no import.

Every parameter that is bound today must still be bound. That includes the ones the SQL may not reference. FlagEnrolled always binds @Checkbook, even when the checkbook is blank and the PM00200 update is left out of the batch. FlagUnenrolled binds @ConfigId although its statement never mentions it. SqlClient only complains about a missing parameter when the statement references it. An extra, unreferenced parameter is harmless. So I keep both bindings rather than risk a behaviour change in a refactor. A null checkbook is also safe: it only reaches the tuple as a null object, the same way it reaches AddWithValue today, and the guard keeps the statement from referencing it.

The order of bindings stays as it is in each writer. Order does not matter for named parameters, but it keeps any test that inspects the command comparable. The comment explaining that @NewVcardLimit falls back to 0 for Eft and Check records moves with its pair into the argument list. The comment on @AccountType being 2 for savings and 1 otherwise does the same. RecordEftInfo's long SQL text stays as it is; only its execution block changes. The helper goes right after RecordEftInfo, so the three writers share it and it sits with the code that uses it.

In the loop, the else branch compares vndr.AddressPaymentMethod with AddressPaymentMethod.Eft twice in the FlagEnrolled arguments and once more for RecordEftInfo. I'll store that comparison once in a local for the record. The two ternaries and the RecordEftInfo test then read against it. The behaviour is the same: a remit-to record with the Eft method gets VendorStatus.Eft and CheckbookForEft, otherwise VendorStatus.Check and CheckbookForCheck. Every EFT record, remit-to or not, still gets its bank row. The VCard branch is untouched, and it still ignores the address payment data.

Take a record with AcceptVcards false, AddressId "PRIMARY", RemitToAddressId "primary", method Eft and SavingsAccount true. Today the case-insensitive match holds, FlagEnrolled runs with Eft and CheckbookForEft, and RecordEftInfo runs with @Series 4, @AccountType 2 and the bank values. After the change the local is true. The same FlagEnrolled call is made with a batch textually identical to today's, including the trailing PM00200 update when CheckbookForEft is not blank. RecordEftInfo then binds the same seven values through the helper. Only the route to ExecuteNonQuery differs.

Now take a VCard record with MaxVcardAmount 500 for a vendor whose stored status is Check. Today the batch's IF line ends with just the Unenrolled guard, because newStatus is VCard. After the change the guard variable holds only that clause too, so the line is the same. The update sets the status to VCard with a 500 limit, as before.

Callers are unaffected. The public ImportPendingEnrollments overloads and GetAllUpdates keep their signatures, their message handling and their exception behaviour. The add-in still gets the same boolean and message. A GetAllUpdates call against an unreachable server still throws, because the failure surfaces from the connector before any of the refactored writers run. The helper is private, and so is the constant.

A test for this should pin the exact batch text FlagEnrolled builds for a VCard status and for a non-VCard status, each with and without a checkbook. That covers the guard clause and the optional PM00200 tail in all four combinations. It should also check that each writer binds the same parameter names and values as before, including @Checkbook when the checkbook is blank and @ConfigId in FlagUnenrolled. Against a test database, it should confirm that FlagUnenrolled still stamps today's date without a time part and still skips rows that are already Unenrolled.

I'll move the two comments that explained the guard and the date conversion to where those pieces are now defined. The comments above the insert about a null @status, and above the checkbook update about IF covering only the next statement, stay where they are. Both still describe the batch correctly.

@@ -16,6 +16,10 @@
 {
     public class VendorEnrollment
     {
+        // Today's date with the time cut off, by converting getdate() to style 101 text and back.
+        // Every status date written to MEEP_VendorEnrollment uses this expression.
+        private const string TodayWithoutTime = "convert (datetime, convert (varchar, getdate(), 101), 101)";
+
         /// <summary>
         /// Companies are handled one after another. The first company that returns a message
         /// throws, so companies after it are not imported in that run.
@@ -85,18 +89,19 @@
                                     VendorStatus.VCard, company.CheckbookForVcard, vndr.MaxVcardAmount);
                             else
                             {
+                                var isEft = vndr.AddressPaymentMethod == AddressPaymentMethod.Eft;
                                 // Only a record whose AddressId equals RemitToAddressId, ignoring
                                 // case under the current culture, sets the status. For example,
                                 // such a record with method Eft flags Eft with CheckbookForEft,
                                 // and any other method flags Check with CheckbookForCheck.
                                 if (vndr.AddressId.Equals(vndr.RemitToAddressId, StringComparison.CurrentCultureIgnoreCase))
                                     FlagEnrolled(sqlConx, vndr.VendorId, company.ConfigId, 
-                                        (vndr.AddressPaymentMethod == AddressPaymentMethod.Eft) ? VendorStatus.Eft : VendorStatus.Check, 
-                                        (vndr.AddressPaymentMethod == AddressPaymentMethod.Eft) ? company.CheckbookForEft : company.CheckbookForCheck);
+                                        isEft ? VendorStatus.Eft : VendorStatus.Check, 
+                                        isEft ? company.CheckbookForEft : company.CheckbookForCheck);
                                 // Bank details are stored for every EFT address in the file, not
                                 // only the remit-to one. So a vendor can have EFT rows while its
                                 // status is Check.
-                                if (vndr.AddressPaymentMethod == AddressPaymentMethod.Eft)
+                                if (isEft)
                                     RecordEftInfo(sqlConx, vndr.VendorId, vndr.AddressId, vndr.BankName,
                                         vndr.RoutingNumber, vndr.AccountNumber, vndr.SavingsAccount);
                             }
@@ -174,17 +179,29 @@
                       @"           , EFTAccountType = @AccountType" + Environment.NewLine +
                       @"           , EFTPrenoteDate = '1900-01-01'" + Environment.NewLine +
                       @"           , EFTTerminationDate = '1900-01-01'" + Environment.NewLine;
+            ExecuteStatement(conx, stm,
+                ("@Series", 4),
+                ("@VendorId", vendorId),
+                ("@AddressCode", addressId),
+                ("@BankName", bankName),
+                ("@AccountNumber", accountNumber),
+                ("@RoutingNumber", routingNumber),
+                // The account type is 2 for savings and 1 otherwise.
+                ("@AccountType", savingsAccount ? 2 : 1));
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection with the given parameters, each bound through
+        /// AddWithValue in the order given.
+        /// </summary>
+        private static void ExecuteStatement(SqlConnection conx, string statement,
+            params (string Name, object Value)[] parameters)
+        {
             using (var cmd = conx.CreateCommand())
             {
-                cmd.CommandText = stm;
-                cmd.Parameters.AddWithValue("@Series", 4);
-                cmd.Parameters.AddWithValue("@VendorId", vendorId);
-                cmd.Parameters.AddWithValue("@AddressCode", addressId);
-                cmd.Parameters.AddWithValue("@BankName", bankName);
-                cmd.Parameters.AddWithValue("@AccountNumber", accountNumber);
-                cmd.Parameters.AddWithValue("@RoutingNumber", routingNumber);
-                // The account type is 2 for savings and 1 otherwise.
-                cmd.Parameters.AddWithValue("@AccountType", savingsAccount ? 2 : 1);
+                cmd.CommandText = statement;
+                foreach (var parameter in parameters)
+                    cmd.Parameters.AddWithValue(parameter.Name, parameter.Value);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -212,6 +229,12 @@
         private static void FlagEnrolled(SqlConnection conx, string vendorId, int configId, VendorStatus newStatus,
             string checkbook, decimal maxVcardAmount = 0.0m)
         {
+            // An Unenrolled vendor is never changed here. For Eft and Check records the test also
+            // excludes a current VCard status, so a VCard vendor can only be changed by another
+            // VCard record, for instance one that changes its limit.
+            var protectedStatuses = $"@status != {(int) VendorStatus.Unenrolled}";
+            if (newStatus != VendorStatus.VCard)
+                protectedStatuses += $" and @status != {(int) VendorStatus.VCard}";
             // If the vendor has no enrollment row, @status stays null and a row is inserted with
             // the new status, the given limit and MEEP_Suspended 0. The IF that follows then
             // compares against null, which is never true, so a row inserted here is not updated in
@@ -221,19 +244,11 @@
                       @"    where VENDORID = @VendorId " + Environment.NewLine +
                       @"if @status is null" + Environment.NewLine +
                       @"    insert into dbo.MEEP_VendorEnrollment (MEEP_ConfigurationId, VENDORID, MEEP_EnrollmentStatus, MEEP_StatusDate, MEEP_VendorVcardLimit, MEEP_Suspended )" + Environment.NewLine +
-                      @"    values (@ConfigId, @VendorId, @NewStatus, convert (datetime, convert (varchar, getdate(), 101), 101), @NewVcardLimit, 0)" + Environment.NewLine +
-                     $@"if (@status != @NewStatus or @vcardLimit != @NewVcardLimit) and @status != {(int) VendorStatus.Unenrolled}";
-                     // For Eft and Check records the test also excludes a current VCard status. So
-                     // a VCard vendor can only be changed by another VCard record, for instance
-                     // one that changes its limit.
-                     if (newStatus != VendorStatus.VCard)
-                       stm += $@" and @status != {(int) VendorStatus.VCard}";
-                     // The status date is set to today with the time cut off, by converting to
-                     // style 101 text and back.
-                     stm += Environment.NewLine +
+                     $@"    values (@ConfigId, @VendorId, @NewStatus, {TodayWithoutTime}, @NewVcardLimit, 0)" + Environment.NewLine +
+                     $@"if (@status != @NewStatus or @vcardLimit != @NewVcardLimit) and {protectedStatuses}" + Environment.NewLine +
                       @"    update dbo.MEEP_VendorEnrollment" + Environment.NewLine +
                       @"       set MEEP_EnrollmentStatus = @NewStatus " + Environment.NewLine +
-                      @"         , MEEP_StatusDate = convert (datetime, convert (varchar, getdate(), 101), 101)" + Environment.NewLine +
+                     $@"         , MEEP_StatusDate = {TodayWithoutTime}" + Environment.NewLine +
                       @"         , MEEP_VendorVcardLimit = @NewVcardLimit" + Environment.NewLine +
                       @"    where VENDORID = @VendorId " + Environment.NewLine +
                       @"      and (MEEP_EnrollmentStatus != @NewStatus or MEEP_VendorVcardLimit != @NewVcardLimit)" + Environment.NewLine;
@@ -245,19 +260,14 @@
                       @"    update dbo.PM00200" + Environment.NewLine +
                       @"       set CHEKBKID = @Checkbook " + Environment.NewLine +
                       @"    where VENDORID = @VendorId" + Environment.NewLine;
-            using (var cmd = conx.CreateCommand())
-            {
-                cmd.CommandText = stm;
-                cmd.Parameters.AddWithValue("@VendorId", vendorId);
-                cmd.Parameters.AddWithValue("@ConfigId", configId);
-                cmd.Parameters.AddWithValue("@NewStatus", (int) newStatus);
-                cmd.Parameters.AddWithValue("@Checkbook", checkbook);
+            ExecuteStatement(conx, stm,
+                ("@VendorId", vendorId),
+                ("@ConfigId", configId),
+                ("@NewStatus", (int) newStatus),
+                ("@Checkbook", checkbook),
                 // maxVcardAmount defaults to 0, so Eft and Check records set the stored card limit
                 // to 0 whenever they do update the row.
-                cmd.Parameters.AddWithValue("@NewVcardLimit", maxVcardAmount);
-
-                cmd.ExecuteNonQuery();
-            }
+                ("@NewVcardLimit", maxVcardAmount));
         }
         /// <summary>
         /// Sets a vendor's status to Unenrolled with today's date. The WHERE skips rows that are
@@ -267,16 +277,12 @@
         {
             var stm = @"update dbo.MEEP_VendorEnrollment " + Environment.NewLine +
                       @"  set MEEP_EnrollmentStatus = @Unenrolled" + Environment.NewLine +
-                      @"    , MEEP_StatusDate = convert(datetime, convert(varchar, getdate(), 101), 101)" + Environment.NewLine +
+                     $@"    , MEEP_StatusDate = {TodayWithoutTime}" + Environment.NewLine +
                       @"where VENDORID = @VendorId and MEEP_EnrollmentStatus <> @Unenrolled " + Environment.NewLine;
-            using (var cmd = conx.CreateCommand())
-            {
-                cmd.CommandText = stm;
-                cmd.Parameters.AddWithValue("@VendorId", vendorId);
-                cmd.Parameters.AddWithValue("@ConfigId", configId);
-                cmd.Parameters.AddWithValue("@Unenrolled", (int) VendorStatus.Unenrolled);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteStatement(conx, stm,
+                ("@VendorId", vendorId),
+                ("@ConfigId", configId),
+                ("@Unenrolled", (int) VendorStatus.Unenrolled));
         }
     }
 }
